The Online scene pools two kinds of traffic car, Sedan and Van, but the two differ only in name and in how many start in the pool. A van has exactly the same collision body as a sedan, so mixed traffic never puts a larger vehicle on the road. Give each kind of traffic car its own body dimensions, stated together with its name and starting amount, so that adding or adjusting a kind is one entry. The van should be wider, taller and longer than the sedan. The sedan's body and both starting amounts stay as they are.

The traffic manager's `pooledPrefabsList` is built from an inline array of two pairs, `("Sedan", 3)` and `("Van", 2)`. Each pair becomes a `PoolConfigObject` whose prefab comes from `TrafficCar`, and that method receives nothing but the name. Inside it, the box collider is written with a literal center of (0, 0.75, 0) and a literal size of (2, 1.5, 4.5). The name only reaches `Prefab`, so whatever the kind is called, its body is the same box.

That makes the second kind of car nearly pointless as scene content. The reason to pool a van next to a sedan is to have vehicles of different bulk in the same traffic, and collision and spacing are where the difference would show. The data for a kind is also split: name and amount sit in `Traffic`, while dimensions are buried in the prefab builder, where they cannot vary. I want one entry per kind that carries all three.

I considered switching on the name inside `TrafficCar`, but that would keep the split and make a typo in a name silently yield the wrong body. Extending the inline pairs to triples would work, yet `Item1`, `Item2` and `Item3` read poorly once a vector joins them. A small readonly struct, `TrafficCarModel`, with `Name`, `StartAmount` and `Body`, plus a `TrafficCarModels` array next to the layer constants, keeps the entries readable, and the pool is then a plain projection over that array. The order stays Sedan then Van, with 3 and 2 as the starting amounts.

`TrafficCar` keeps the name as its first parameter and gains an optional body size. `Scenes` is a partial class, so another part of it could call the method with just a name; I know of no such call, but keeping that form valid costs one default. When the size is left out, the method falls back to `CarBody`, which holds the present (2, 1.5, 4.5). The sedan's entry refers to the same field, so the ordinary car dimensions are written once. `CarBody` has to be declared before the array, because static field initializers in a class body run in textual order and the array reads it.

The center cannot remain a literal. At present 0.75 is half of 1.5, which puts the bottom of the box at the prefab's origin. If I changed only the size, a body 2.4 high centered at 0.75 would reach from -0.45 to 1.95 and sink below the origin. So I derive the center's height as half the body's height, which holds for any entry added later and leaves x and z at zero as they are now.

For the sedan, the present lines give center (0, 0.75, 0) and size (2, 1.5, 4.5). The new lines take `CarBody`, halve 1.5 to 0.75 and give the same two vectors. For the van, the present lines give those same sedan values, while the new ones give size (2.2, 2.4, 5.6) and center (0, 1.2, 0), so the box runs from 0 to 2.4 in height. Both halvings are exact in floating point, so there is no drift to worry about in the sedan's case.

The van's numbers are my choice. They are meant to be plainly larger on all three axes without being extreme: 0.2 wider, 0.9 taller and 1.1 longer than the sedan. The front of the van therefore sits 2.8 ahead of its origin instead of 2.25. If the traffic controller measures stopping distance from the origin, vans will probably stop with their noses 0.55 further forward at a stop line. How it measures that lives in other code and still has to be checked, though an offset of that size is modest.

The visible effect is confined to the van's collider. The online scene calls `Traffic()` without arguments, and that call stays as it is. The summary on `Traffic` speaks of two pooled car prefabs, which would become a count to maintain by hand as soon as somebody adds an entry, so it should point at the list of models instead. The summary on `TrafficCar` also has to say what happens when no body is given.

A test should build the scene and look at the two prefabs in the pool list: Sedan first with a starting amount of 3 and its present center and size, then Van with 2 and a box larger on every axis. It should also assert for each entry that the center's height minus half the size's height is zero, since that is what breaks if someone later turns the center back into a constant. A separate case can call `TrafficCar` with only a name and expect the sedan's dimensions.

@@ -15,9 +15,40 @@
         /// (traffic cars stay on the default layer and stop for each other through the AI registry).</summary>
         public const int StopLayer = 8, ObstacleLayer = 9, CarPlayerLayer = 10;
 
+        /// <summary>A kind of traffic car the traffic manager pools.</summary>
+        readonly struct TrafficCarModel
+        {
+            /// <summary>Name of the car's prefab.</summary>
+            public readonly string Name;
+
+            /// <summary>How many of the cars the pool starts with.</summary>
+            public readonly int StartAmount;
+
+            /// <summary>Size of the body collider: width, height, length.</summary>
+            public readonly Vector3 Body;
+
+            public TrafficCarModel(string name, int startAmount, Vector3 body)
+            {
+                Name = name;
+                StartAmount = startAmount;
+                Body = body;
+            }
+        }
+
+        /// <summary>Body size of an ordinary car (declared before the models, which use it).</summary>
+        static readonly Vector3 CarBody = new Vector3(2, 1.5f, 4.5f);
+
+        /// <summary>The traffic cars of "Online", in pool order.</summary>
+        static readonly TrafficCarModel[] TrafficCarModels =
+        {
+            new TrafficCarModel("Sedan", 3, CarBody),
+            new TrafficCarModel("Van", 2, new Vector3(2.2f, 2.4f, 5.6f)),
+        };
+
         /// <summary>Traffic in "Online": waypoint lanes (a loop south of the spawn whose north side runs west through the crossing, and a branch
         /// that leaves its south side and crosses northward, turning into it), the AI registry
-        /// with its pedestrian and police managers, the traffic manager with two pooled car prefabs, the traffic controller, the player list,
+        /// with its pedestrian and police managers, the traffic manager with a pooled prefab for each of <see cref="TrafficCarModels"/>,
+        /// the traffic controller, the player list,
         /// a pedestrian and a police car.</summary>
         static void Traffic()
         {
@@ -44,8 +75,8 @@
             Add<AIManager>(ai, ("m_PedestrianManager", ai.AddComponent<PedestrianManager>()), ("m_PoliceManager", ai.AddComponent<PoliceManager>()));
             GameObject traffic = Obj("TrafficManager");
             traffic.AddComponent<NetworkObject>();
-            Add<TrafficManager>(traffic, ("pooledPrefabsList", new[] { ("Sedan", 3), ("Van", 2) }
-                .Select(c => new TrafficManager.PoolConfigObject { Prefab = TrafficCar(c.Item1), StartAmount = c.Item2 }).ToList()));
+            Add<TrafficManager>(traffic, ("pooledPrefabsList", TrafficCarModels
+                .Select(m => new TrafficManager.PoolConfigObject { Prefab = TrafficCar(m.Name, m.Body), StartAmount = m.StartAmount }).ToList()));
             Add<TrafficController>(Obj("TrafficController"), ("RedLightlayersToStopFor", (LayerMask)(1 << StopLayer)),
                 ("ObjectlayersToStopFor", (LayerMask)(1 << ObstacleLayer)), ("CarPlayerlayersToStopFor", (LayerMask)(1 << CarPlayerLayer)));
             Obj("PlayerManager").AddComponent<NetworkObject>().gameObject.AddComponent<PlayerManager>();
@@ -64,12 +95,15 @@
             return waypoints;
         }
 
-        /// <summary>A traffic car prefab: body collider, the car controller with its input, the network car controller and TrafficVehicle.</summary>
-        static GameObject TrafficCar(string name)
+        /// <summary>A traffic car prefab: body collider of the given size (an ordinary car's when none is given), the car controller with its
+        /// input, the network car controller and TrafficVehicle.</summary>
+        static GameObject TrafficCar(string name, Vector3? body = null)
         {
             GameObject car = Prefab(name);
             car.AddComponent<NetworkObject>();
-            Add<BoxCollider>(car, ("center", new Vector3(0, 0.75f, 0)), ("size", new Vector3(2, 1.5f, 4.5f)));
+            // The body stands on the prefab's origin, so its center is half its height up.
+            Vector3 size = body ?? CarBody;
+            Add<BoxCollider>(car, ("center", new Vector3(0, size.y / 2, 0)), ("size", size));
             car.AddComponent<RCCP_CarController>();
             car.AddComponent<RCCP_Input>();
             car.AddComponent<RCCP_NetworkCarController_SA_Predicted>();
